When every ad network fails to fill an interstitial, video or offer, that type stays empty until the game next asks to show one. That call then shows nothing and only starts a new request. Add an opt-in `retryDelay` setting, in seconds. When it is set, an exhausted full-screen type is asked for again from the top after that delay, so an ad is more likely ready when needed. It stays off by default.

Request walks the mediators from the given index and asks the first one that supports the type. When the loop runs out, it sets that type's slot in m_askedMediator to -1 and logs "no mediator could fill the" type. Nothing else happens. Take AdMob, MoPub and Fyber in that order, all supporting interstitials, and all three failing. AdMob's failure calls Request(Interstitial, 1), MoPub's calls Request(Interstitial, 2), and Fyber's calls Request(Interstitial, 3). That last call never enters the loop, so the slot ends at -1. From then on the interstitial is only refilled when ShowFullScreenAd finds nothing loaded. That call shows nothing and restarts the waterfall. On a slow or flaky network this means the first show after a bad patch always comes up empty.

I want an optional timed refill for the full-screen types. I will add a public float, retryDelay, defaulting to 0. With 0 or less, the exhausted path does exactly what it does now. With a positive value, the exhausted path starts a coroutine. It waits that many seconds and then calls Request(aType, 0), but only if the slot is still -1. If a show call already started a fresh request during the wait, that request is left alone. A coroutine fits because the class is already a MonoBehaviour, and System.Collections is already imported for IEnumerator. A coroutine is also better than retrying inside OnFailed, because an immediate retry would hammer networks that have just said they have nothing.

Banner and MediumBanner are left out on purpose. Their Ask path displays an ad rather than preloading one, so a timed retry could bring a banner back after the game called CloseBannerAd. I also skip the retry when no mediator supports the type at all. Otherwise a setup with no offer support would run an empty waterfall every few seconds forever.

Stacking is the subtle case. Suppose a retry is waiting and a show call restarts the waterfall, which is exhausted again before the wait ends. Without a guard, that second exhaustion would start a second coroutine, and the two chains would run side by side from then on. I will keep a bool per type in m_retryPending. It is set when the coroutine starts and cleared when its wait ends, and a new coroutine only starts when the flag is clear. So at most one retry per type is ever waiting. WaitForSeconds follows scaled time, so a game paused with a time scale of zero holds the retry back, which seems acceptable for ads. If the object is inactive, StartCoroutine will refuse to start. It also leaves that type's m_retryPending flag set, so no later retry for that type is ever scheduled.

For the example above with retryDelay at 30, the slot still becomes -1 and the same log line appears. Thirty seconds later "retrying the Interstitial" is logged and AdMob is asked again. A test should pin down four things. With the default 0, an exhausted type is not asked again on its own. With a positive delay, exactly one request per type follows the delay. A show call during the wait suppresses the pending retry's request. Banner exhaustion never schedules a retry.

@@ -34,6 +34,15 @@
 		/// pending for that type, so OnFailed drops every failure for it.
 		/// </summary>
 		private int[] m_askedMediator = { -1, -1, -1, -1, -1 };
+		/// <summary>
+		/// Seconds to wait before an interstitial, video or offer that no mediator could fill is
+		/// asked for again from the top of the waterfall. Zero or less turns the retry off.
+		/// </summary>
+		public float retryDelay = 0f;
+		/// <summary>
+		/// One slot per AdType value; true while a retry for that type is waiting, so retries never stack.
+		/// </summary>
+		private bool[] m_retryPending = new bool[5];
 		private IFenmeRen m_bannerMediator;
 		/// <summary>
 		/// Kept so that a banner request passed down the waterfall keeps the caller's size choice.
@@ -176,6 +185,25 @@
 			}
 			m_askedMediator[(int)aType] = -1;
 			Debug.Log(GetType().Name + ": no mediator could fill the " + aType);
+			// Banner types are not retried, since a retry could bring a banner back after CloseBannerAd.
+			if (retryDelay > 0f && aType != AdType.Banner && aType != AdType.MediumBanner
+				&& !m_retryPending[(int)aType] && m_mediators.Any(aMediator => Supports(aMediator, aType)))
+			{
+				m_retryPending[(int)aType] = true;
+				StartCoroutine(RetryRequest(aType, retryDelay));
+			}
+		}
+
+		private IEnumerator RetryRequest(AdType aType, float aDelay)
+		{
+			yield return new WaitForSeconds(aDelay);
+			m_retryPending[(int)aType] = false;
+			// A request started meanwhile, for example by a show call, is left to run.
+			if (m_askedMediator[(int)aType] == -1)
+			{
+				Debug.Log(GetType().Name + ": retrying the " + aType);
+				Request(aType, 0);
+			}
 		}
 
 		private static bool Supports(IFenmeRen aMediator, AdType aType)
